Our vCard addresses only know the seven classic ADR components. RFC 9554 adds eleven more after the country: room, apartment, floor, street number, street name, building, block, subdistrict, district, landmark and direction. Today, anything a sender puts there is silently lost when a card is loaded, so saving it again produces a poorer address. Callers cannot set these details either.

Please support them for reading, for writing and as properties on the address. An address that uses none of them must still be written with exactly seven components, and previously serialized address objects must stay loadable.

The address class treats an ADR value as a row of positions. Parsing assigns Region from position 4, PostalCode from 5 and Country from 6, then returns the object. Rendering adds one value parameter per property and ends with Country. The header comment says the same: seven components travelling as positional value parameters. Nothing looks past position 6, so an eighth component is neither reported nor kept.

RFC 9554 extends that same row. Room comes at position 7, followed by apartment, floor, street number, street name, building, block, subdistrict, district, landmark and, at position 17, direction. The first seven keep their places, so a reader can take the classic part as before and go on counting. The need is therefore narrow: carry eleven more positions in both directions and give each a name that callers can use.

Take an ADR value of `;;Lindenweg 12;Bonn;;53111;Germany;4;;2`. It has ten components, with "4" at position 7, an empty one at 8 and "2" at 9. Under the present lines Country becomes "Germany" and the last three are ignored, so rendering the object gives seven value parameters. Under the new lines Room is "4", Apartment is the empty string and Floor is "2", and rendering gives ten value parameters in the same order. `VCard` adds the result of `Parse` straight to its `Addresses` list, so loaded cards expose the new details without any change there.

The obvious way is eleven more auto-properties, eleven more assignments when parsing and eleven more `Add` calls when rendering. I don't want that, because the header comment already warns that the two methods share an order and must change together. Repeating that arrangement for eleven further components makes it easier to swap two of them by accident. I prefer one array indexed by ADR position, with each property naming its position twice, in its getter and its setter. Parsing and rendering then loop over positions and cannot disagree with each other.

I considered moving the classic seven into the same storage too, which would be more uniform. The class is marked `[Serializable]`, though, and those properties are auto-properties whose backing fields are part of what a binary formatter writes. Replacing them would lose the values in saved objects. They stay as they are, and the header comment now says that their order is still stated in both methods while the extended order is stated only by the properties.

Serialization matters for the new field as well. A stream written before this change has no entry for it, and a strict formatter can refuse such a stream. Marking `_extended` with `OptionalField` states that its absence is legitimate, which needs the `System.Runtime.Serialization` import. An object restored from old data then simply has a null array, so null has to be a normal state. `GetExtended` returns null in that case, and `SetExtended` creates the array on first use. Having one field instead of eleven also means one attribute instead of eleven.

On the writing side, the number of components must not grow for addresses that don't need it. Always emitting eighteen would change the output of every existing card and append a run of empty values that older readers may not expect. `CountComponents` therefore starts at eighteen and walks back while the last component is null or empty, never going below seven. With nothing extended set it returns 7, the loop body never runs, and the output ends with Country exactly as it does now.

Gaps inside the row have to be kept, because position is the only thing that identifies a component. If a caller builds an address and sets only Building to "B", that value sits at position 12. The count becomes 13, and positions 7 to 11 are written as null values ahead of it. An unset Region or PostalCode already goes through `new KeyValues` as null, so this is the same situation as today and needs no special handling. `GetExtended` returns a string, so the same constructor overload is chosen.

Parsing needs an upper bound as well as a lower one. The loop runs from 7 to the smaller of the number of values and eighteen. A classic seven-component header never enters it and doesn't allocate the array. A header with more than eighteen components has the surplus ignored, much as everything after the seventh is ignored now. Trailing empty components, as in a value that ends `Germany;;;`, are read as empty strings and trimmed again on writing, so that card still comes out with seven.

One name deserves care. The class already has `ApartmentNumber`, which belongs to the classic part at position 1, while RFC 9554 has its own apartment component at position 8. I can't rename the existing property without breaking callers, and I don't want to copy one into the other, since a sender may fill them differently. The new property is called `Apartment`, and a comment beside it spells out the distinction. Likewise, `Street` is not assembled from the street name and number; each property holds just what was read or assigned.

There is one visible difference in behaviour for existing callers. A card that arrives with text after the country now keeps it and writes it back, where it used to vanish on saving. That is the purpose of the work, but it also covers a badly escaped address whose stray eighth piece now ends up in Room. I think keeping such text is better than dropping it, and the classic seven properties get the same values as before either way.

Tests should pin down the ten-component example in both directions, including the empty slot between Room and Floor. They should also check that an address without extended details renders exactly seven value parameters, that setting only Building yields thirteen with "B" last, and that a value with trailing empties shrinks back to seven. A header filling all eighteen positions with distinct texts is worth having too, because it catches any property whose getter is given the wrong position. If a serialized sample from the earlier class shape can be prepared, loading it and reading Room as null would cover the optional field.

@@ -1,10 +1,13 @@
 /*
- * Holds one postal address of a vCard and converts it to and from an ADR header. The seven
- * components travel as positional value parameters and the types as a TYPE key parameter. Parse
- * and Render rely on the same component order, so the two must change together.
+ * Holds one postal address of a vCard and converts it to and from an ADR header. The seven basic
+ * components and the eleven extended ones of RFC 9554 travel as positional value parameters and
+ * the types as a TYPE key parameter. Parse and Render rely on the same order of the basic
+ * components, so the two must change together. The order of the extended components is stated only
+ * by the positions in their properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Limilabs.Infrastructure;
 using Limilabs.Mail.PDI;
 
@@ -13,6 +16,14 @@
   [Serializable]
   public class VCardAddress
   {
+    private const int BasicCount = 7;
+    private const int ComponentCount = 18;
+
+    // Extended components, indexed by ADR position less BasicCount. Null until one is set, and also
+    // after deserializing data that was saved without this field.
+    [OptionalField]
+    private string[] _extended;
+
     #region Constructs
 
     public VCardAddress()
@@ -49,6 +60,20 @@
     public string PostalCode { get; set; }
     public string Country { get; set; }
 
+    // Extended components of RFC 9554, numbered by their position in the ADR value. Apartment is
+    // the dedicated component at position 8; ApartmentNumber is the basic one at position 1.
+    public string Room { get { return GetExtended(7); } set { SetExtended(7, value); } }
+    public string Apartment { get { return GetExtended(8); } set { SetExtended(8, value); } }
+    public string Floor { get { return GetExtended(9); } set { SetExtended(9, value); } }
+    public string StreetNumber { get { return GetExtended(10); } set { SetExtended(10, value); } }
+    public string StreetName { get { return GetExtended(11); } set { SetExtended(11, value); } }
+    public string Building { get { return GetExtended(12); } set { SetExtended(12, value); } }
+    public string Block { get { return GetExtended(13); } set { SetExtended(13, value); } }
+    public string Subdistrict { get { return GetExtended(14); } set { SetExtended(14, value); } }
+    public string District { get { return GetExtended(15); } set { SetExtended(15, value); } }
+    public string Landmark { get { return GetExtended(16); } set { SetExtended(16, value); } }
+    public string Direction { get { return GetExtended(17); } set { SetExtended(17, value); } }
+
     #endregion
 
     #region Methods
@@ -71,6 +96,32 @@
 
     #endregion
 
+    private string GetExtended(int position)
+    {
+      return _extended == null ? null : _extended[position - BasicCount];
+    }
+
+    private void SetExtended(int position, string value)
+    {
+      if (_extended == null)
+        _extended = new string[ComponentCount - BasicCount];
+
+      _extended[position - BasicCount] = value;
+    }
+
+    /// <summary>
+    /// Number of components to write: up to the last extended one that has text, but never fewer
+    /// than the basic seven.
+    /// </summary>
+    private int CountComponents()
+    {
+      int count = ComponentCount;
+      while (count > BasicCount && string.IsNullOrEmpty(GetExtended(count - 1)))
+        count--;
+
+      return count;
+    }
+
     internal static VCardAddress Parse(PdiHeader header)
     {
       // A null header yields a null address rather than an empty one.
@@ -91,6 +142,11 @@
       adr.PostalCode = values.SafeGet(5);
       adr.Country = values.SafeGet(6);
 
+      // Anything past the last known component is ignored.
+      int count = Math.Min(values.Count, ComponentCount);
+      for (int i = BasicCount; i < count; i++)
+        adr.SetExtended(i, values[i]);
+
       return adr;
     }
 
@@ -109,6 +165,11 @@
       header.ValueParameters.Add(new KeyValues(Region));
       header.ValueParameters.Add(new KeyValues(PostalCode));
       header.ValueParameters.Add(new KeyValues(Country));
+
+      // Unset components between two set ones are written too, as only the position tells them apart.
+      int count = CountComponents();
+      for (int i = BasicCount; i < count; i++)
+        header.ValueParameters.Add(new KeyValues(GetExtended(i)));
     }
   }
 }
